Panning the battlefield with one finger feels abrupt: the camera stops dead the moment the finger lifts, so crossing a wide map takes many separate strokes. A quick flick should let the camera carry on in the same direction and slow smoothly to rest within about a second. A new touch, a tap, a two-finger order gesture, a minimap jump, a touch block or either end of the map must stop it. Holding the finger still before letting go should leave the camera where it is. Backgrounds must keep following the camera throughout.

Panning is tied directly to finger movement. The field touchSpeed is documented as pan units per pixel, and it ends up at 8 once Awake has scaled it, so a 5-pixel step to the right takes the parent 40 units left. No field beside it remembers how fast the camera was travelling, so when the finger lifts there is nothing to continue from. The need is for a remembered speed and somewhere to spend it.

The natural place is in Update just before the boundary test. At that point the touch handling for the frame is over, and the position is about to be compared with leftX. If the glide moves the parent there, the existing clamp catches an overshoot in the same frame, and the background shift mentioned in the comment sees the glide as ordinary pan. Doing it in a coroutine or in LateUpdate would mean repeating the limits and the layer shift, so I call one private method, UpdateGlide, from that spot.

I measure speed from the camera rather than from the touch: the parent's x minus cameraOriginal.x, divided by Time.deltaTime. That way any dead zone or ignored screen area already applied to the drag is respected without repeating its conditions. A finger held still produces no pan, so its speed falls to zero before release. The division happens only when deltaTime is above zero, because a paused game could otherwise yield an infinite speed. The glide moves in world space, since the measurement is a world x difference.

Take a frame of 0.02 seconds and a drag of 5 pixels to the right. Today the parent moves 40 units left, and after release it gets no further movement from that drag. With the glide, that frame records -2000 units per second. The release frame keeps the value, the first frame with no touch moves the parent another 40 units left, and the speed then drops to about -1704. Away from the limits the camera covers roughly 268 units in all and stops after 29 such frames, a little under 0.6 seconds.

A harder flick of 20 pixels in the same frame would record -8000, which is enough to throw the view across much of a map. I cap the speed at 2400, so the first glide frame covers 48 units instead of 160. The decay uses Mathf.Exp with the elapsed time, so the slowdown is nearly the same at different frame rates, whereas a fixed factor per frame would not be. Below 20 units per second the speed becomes zero, which avoids an endless creep.

Stopping matters as much as gliding. Began zeroes the speed and allows a new glide, so touching the screen catches the camera. A release that Util.IsNearPos counts as near preTouchPos clears it too, because that is a tap. A second finger sets canGlide to false, and only a fresh Began restores it. Otherwise, lifting the two fingers of an order gesture a few frames apart could fling the view with whatever the last finger did. If the parent is beyond leftX or rightX, the speed is dropped before the clamp snaps it back.

Two other entry points need care. MoveCamera, which the minimap calls, sets cameraOriginal to the position before the jump, so a later measurement in the same frame could mistake the jump for a very fast drag. It now clears canGlide. BlockTouch does the same when it turns the block on, as loading and the super weapon do, so an old glide does not resume once the block is lifted. Code that writes blockTap directly would bypass this; whether any does still has to be checked.

Tests should pin down a flick that continues and settles, a held release that stays put, a glide into either limit, a touch during a glide, a two-finger gesture with staggered release, and a minimap jump or block in mid-glide. One limitation remains: a device that reports a motionless frame just before release will get no glide. I accept that, because the same rule is what makes a deliberate stop reliable.

@@ -72,6 +72,17 @@
     /// </summary>
     private float touchSpeed = 2.0f;
     /// <summary>
+    /// Camera2D speed in units per second, measured during a one-finger drag and spent after it.
+    /// </summary>
+    private float glideSpeed;
+    /// <summary>
+    /// Set when a touch begins; cleared by a second finger, a camera jump or a touch block.
+    /// </summary>
+    private bool canGlide;
+    private const float maxGlideSpeed = 2400f;
+    private const float minGlideSpeed = 20f;
+    private const float glideDamping = 8f;
+    /// <summary>
     /// Each value is the fraction of the pan applied to that layer in the opposite direction. On
     /// _kindle the far and mid rates are halved.
     /// </summary>
@@ -253,6 +264,8 @@
             }
         }
 
+        UpdateGlide();
+
         // If the pan has passed a limit, the parent snaps back to that limit and Update returns
         // before the background shift and the fog pan offset.
         if (_transformParent.position.x < leftX)  //碰到左边界
@@ -353,11 +366,55 @@
     }
 
     /// <summary>
-    /// Jumps the camera parent to x tarX without clamping. cameraOriginal is set first, so the
-    /// backgrounds shift by exactly this jump times their rates.
+    /// Measures the pan speed while one finger is down and, once it has lifted, keeps the camera
+    /// moving at that speed until it fades out or the camera reaches a pan limit.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        int fingerCnt = Input.touches.Length;
+        if (fingerCnt == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                canGlide = true;
+                glideSpeed = 0;
+            }
+            else if (touch.phase != TouchPhase.Ended)
+            {
+                // A finger held still gives no pan, so releasing it then leaves no glide.
+                float pan = _transformParent.position.x - cameraOriginal.x;
+                glideSpeed = Time.deltaTime > 0 ? Mathf.Clamp(pan / Time.deltaTime, -maxGlideSpeed, maxGlideSpeed) : 0;
+            }
+            else if (Util.IsNearPos(preTouchPos, touch.position))
+            {
+                glideSpeed = 0;
+            }
+        }
+        else if (fingerCnt > 1)
+        {
+            canGlide = false;
+        }
+        else if (canGlide && glideSpeed != 0)
+        {
+            _transformParent.Translate(glideSpeed * Time.deltaTime * Vector3.right, Space.World);
+            glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        }
+
+        float posX = _transformParent.position.x;
+        if (!canGlide || Mathf.Abs(glideSpeed) < minGlideSpeed || posX < leftX || posX > rightX)
+        {
+            glideSpeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the camera parent to x tarX without clamping and ends any glide. cameraOriginal is set
+    /// first, so the backgrounds shift by exactly this jump times their rates.
     /// </summary>
     public void MoveCamera(float tarX)
     {
+        canGlide = false;
         Vector3 vec3 = _transformParent.position;
         cameraOriginal = vec3;
 
@@ -525,6 +582,10 @@
     {
         // ReleaseBlockTouch is the no-argument form that clears the block.
         blockTap = ifBlock;
+        if (ifBlock)
+        {
+            canGlide = false;
+        }
     }
 
     public void ReleaseBlockTouch()
